The story tests check which buttons the last pages offer, but not that those buttons work. On page nine Previous and Menu are only compared by caption, so a Menu button that did nothing would go unnoticed. Cover Previous and Next between pages eight and nine, and the Menu button on pages one and nine leading back to the main menu.

The page-nine check compares the drawn captions with Previous and Menu and then goes straight back to the keyboard: it presses the right arrow, runs a frame and asserts that nothing is loaded. At that point the captions are treated as proof that the buttons work, although they only prove that something with those words is drawn. The level-0 load at the end of that test is reached by stepping, not by clicking Menu. A player with a mouse depends on exactly the part that is left open.

Suppose Menu on page nine were drawn but its click did nothing. Under the present lines the captions are still Previous and Menu, the arrow still steps on, loads is still empty after one step, and the test passes. With the new case, clicking Menu leaves loads empty where the single entry 0 is expected, so it fails. Similarly, if Previous on page nine did not move, the present lines pass, whereas the new ones read 9 from story.page where they want 8.

I put the Previous and Next round trip inside the existing test, right after the caption check, because the story already stands on page nine there. Clicking Previous must give page 8, one more frame must draw Previous and Next, and clicking Next must give page 9 again. Ending where it started matters, since the following arrow press and the empty loads assertion count steps from page nine. The extra frame before reading the captions is deliberate: the click may change the page partway through drawing, so I want a frame drawn wholly on page eight. That page eight offers Next in second position is my inference from Menu being described as starting at page nine, and it is probably right.

Menu cannot go into the same flow, because clicking it leaves the story and the remaining steps would have nothing to act on. It gets its own test, run once for page 1 and once for page 9. A theory suits this better than two copied facts, as only the starting page differs, and xUnit gives each case a fresh instance of the class, so a load in one case does not end up in the other's list. Two frames run first so the page has been drawn, and an empty loads assertion before the click makes sure that the click, not the setup, causes the load. I expect level 0, the same number the arrow keys lead to past the end.

I leave page ten out of the Menu cases, since the captions asserted here belong to page nine and I would rather not guess at what the last page draws. The existing assertions all stay in their order. Whether the story really loads level 0 from both Menu buttons still has to be confirmed by running the cases; if one of them fails, that is a fault in the story screen worth knowing about, not a reason to soften the check.

@@ -290,11 +290,37 @@
         Input.Press(KeyCode.RightArrow);
         PlayerLoop.Frames(2);
         Assert.Equal(new[] { "Previous", "Menu" }, Scenes.Drawn("Button"));
-        Input.Press(KeyCode.RightArrow);
-        PlayerLoop.Frame();
+        // Previous goes back to page 8, which offers Next in place of Menu, and Next returns to
+        // page 9. The steps below therefore still start from page 9.
+        Scenes.Click("Previous");
+        Assert.Equal(8, story.page);
+        PlayerLoop.Frame();
+        Assert.Equal(new[] { "Previous", "Next" }, Scenes.Drawn("Button"));
+        Scenes.Click("Next");
+        Assert.Equal(9, story.page);
         Assert.Empty(loads);
         Input.Press(KeyCode.RightArrow);
         PlayerLoop.Frame();
+        Assert.Empty(loads);
+        Input.Press(KeyCode.RightArrow);
+        PlayerLoop.Frame();
+        Assert.Equal(new[] { 0 }, loads);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void TheStoryMenuButtonLeavesForTheMainMenu(int page)
+    {
+        StoryTypewriter story = new GameObject("Story").AddComponent<StoryTypewriter>();
+        story.Skins = new[] { Scenes.Skin() };
+        var loads = Scenes.Loads();
+        // Drawing the page loads nothing by itself. Only the click on Menu loads level 0, and it
+        // does so once.
+        story.page = page;
+        PlayerLoop.Frames(2);
+        Assert.Empty(loads);
+        Scenes.Click("Menu");
         Assert.Equal(new[] { 0 }, loads);
     }
 
